A click on this test component always queries the same built-in date record, so trying another friend room date means changing the source and rebuilding. Let whoever sets up the scene enter a different date text and date id in the Inspector, independently of each other. The id should be typed as hexadecimal digits, for exactly the sixteen bytes the record already declares. Anything left empty must keep today's built-in value. If the id is malformed, the click should warn and do nothing else, so that nobody mistakes a query for the built-in date for their own.

OnClick switches GameView.CurrentGameType to Friend, then fills a DateInfo with literals: a length of 16, the text H5169 and an id written byte by byte into a 30-byte array. The record is then copied into FriendRoomListView.curDateInfo, and the header comment says a query for that date goes out through the TSDK service. Nothing in that sequence takes input, so the component can only ever ask about one date. For something whose whole use is poking at the friend room flow by hand, that is the limit I want to lift.

The component is a MonoBehaviour, so public fields are the natural place for the option: they show up in the Inspector and are saved with the scene. I add dateText and dateIdHex with no initial value. Existing scenes have nothing stored for them, so they come up empty, and empty means the built-in value. A click in an untouched scene therefore builds the same record it builds now.

For the id I considered a public byte array, which would need no parsing. Filling sixteen separate decimal boxes is tedious and easy to get wrong, though, while a single line of hex can be pasted. The cost is a small parser. TryParseDateId trims the text, requires exactly two digits per byte, checks every character with Uri.IsHexDigit and only then converts the pairs. Checking the characters first means Convert.ToByte never meets a sign or a prefix, so a typing mistake gives a false result and not an exception.

I keep the id length fixed at sixteen. The record already declares that length, and a variable one would alter what is announced to the service, which I have no reason to do here. The number is now needed by the parser, the copy and the record, so it becomes the constant DateIdLength and nDateIDLen is set from it. The value is unchanged, and as a constant it converts to whatever integer type that field has, just as the literal does.

A malformed id could quietly fall back to the built-in one, but that is the worst outcome for a test tool: the reply would look valid and belong to the wrong date. So the parse comes first in OnClick, ahead of the room type switch. On failure it writes a warning with the expected digit count and returns, leaving the room type and curDateInfo as they were. A field holding only spaces counts as malformed too, because it is not empty and trims down to zero digits.

The replacement happens after the built-in id has been written and before anything reaches curDateInfo. I copy the parsed bytes over the start of the existing 30-byte array and do not swap in a shorter one, because the comment there says curDateInfo shares that array, and other code probably expects its size. The date text is replaced in the same spot. The two fields are independent, so entering only an id leaves the text at H5169; that is acceptable for a test, and the field comment says each has its own fallback.

Take dateIdHex set to 000102030405060708090a0b0c0d0e0f and dateText set to A1. Today there is nowhere to enter either, and the click uses H5169 with the built-in id. With the new lines the first sixteen bytes of szDateID become 0 through 15, szDateStr becomes A1, and nDateIDLen is still 16. With dateIdHex set to 0001, the trimmed length is 4 where 32 is required, so the click warns and stops.

A test should pin down that empty fields give the built-in record, that upper and lower case digits parse alike, and that 31 digits, 33 digits or one stray letter such as g are refused with CurrentGameType unchanged. The header comment calls the record fixed, which stops being true, so I reword it to mention the Inspector values and the refusal.

@@ -1,12 +1,20 @@
 /*
  * Pressing U activates GameView's plBg/ParentRoot child. A click switches the room type to Friend,
- * copies a fixed date record into FriendRoomListView.curDateInfo, and sends a query for that date
- * through the TSDK service as a marshalled struct.
+ * copies a date record into FriendRoomListView.curDateInfo, and sends a query for that date
+ * through the TSDK service as a marshalled struct. The record is built in, but its text and id can
+ * each be replaced in the Inspector. A malformed id makes the click warn and do nothing else.
  */
 using System;
 using UnityEngine;
 
 public class Ttest : MonoBehaviour {
+
+	const int DateIdLength = 16;
+
+	// Date to query in place of the built-in one. Each field left empty keeps its built-in value.
+	// dateIdHex holds the date id as hex digits, two for each of the DateIdLength bytes.
+	public string dateText;
+	public string dateIdHex;
 
 	// Use this for initialization
 	void Start () {
@@ -20,12 +28,39 @@
         }
     }
 
+    // Returns false unless the text, apart from surrounding spaces, is exactly two hex digits
+    // for each of the DateIdLength bytes.
+    static bool TryParseDateId(string text, out byte[] dateId)
+    {
+        dateId = null;
+        text = text.Trim();
+        if (text.Length != DateIdLength * 2)
+            return false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return false;
+        }
+
+        dateId = new byte[DateIdLength];
+        for (int i = 0; i < DateIdLength; i++)
+            dateId[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+        return true;
+    }
+
     void OnClick()
     {
+        byte[] customDateId = null;
+        if (!string.IsNullOrEmpty(dateIdHex) && !TryParseDateId(dateIdHex, out customDateId))
+        {
+            Debug.LogWarning("dateIdHex must be " + (DateIdLength * 2) + " hex digits, no query sent");
+            return;
+        }
+
         GameView.CurrentGameType = GameView.GameRoomType.Friend;
 
         DateInfo dd = new DateInfo();
-        dd.nDateIDLen = 16;
+        dd.nDateIDLen = DateIdLength;
         dd.szDateStr = "H5169";
         dd.szDateID = new byte[30];
         dd.szDateID[0] = 217;
@@ -44,6 +79,11 @@
         dd.szDateID[13] = 0;
         dd.szDateID[14] = 0;
         dd.szDateID[15] = 0;
+        // Values entered in the Inspector replace the built-in ones.
+        if (customDateId != null)
+            System.Buffer.BlockCopy(customDateId, 0, dd.szDateID, 0, DateIdLength);
+        if (!string.IsNullOrEmpty(dateText))
+            dd.szDateStr = dateText;
         FriendRoomListView.curDateInfo.nDateIDLen = dd.nDateIDLen;
         FriendRoomListView.curDateInfo.szDateID = new byte[30];
         // This replaces the array allocated on the line above, so curDateInfo shares dd's array.
